Fifteen seconds of hesitation currently makes the game pulse the correct answer straight away, so a stuck child is handed the number instead of being helped to work it out. A wrong pick also comes back with all the others and can be chosen again. Help should build up within a round: after fifteen seconds draw attention to the sequence, then thin out the wrong answers, and only then point at the right one. A wrongly picked number should stay away until the next round, with focus landing on an answer still offered.

The hint today is a single event. Update adds Time.deltaTime to NotiTimer while input is open, and once that reaches NotiTime, which is 15, it sets isNoti and calls Noti. Noti passes anserNumber to every answer panel, so the only help the game has is the solution itself. For a quiz about finding the step in a sequence, that skips the part the child is meant to practise.

The second gap is on the wrong-answer path. AnswerOnClick closes input and hides every answer, then hands the judgement over. When OpenCtrl runs again it calls ShowNumberNormal on every panel without exception, so the number just proved wrong is offered again on the same terms. Nothing in the round remembers the mistake. Both problems come from the same absence: the class has no notion of how much help a round has already given.

I therefore keep two pieces of round state. One is a stage, running from the sequence, through narrowing, to the answer. The other is a list of numbers that have left the round. A wrong pick adds to that list, and so does the narrowing hint. Anything that shows answers or places focus consults it. That keeps a single rule for which answers are available instead of separate rules for mistakes and hints.

The obvious smaller alternative is to raise NotiTime and leave Noti alone. That only delays giving away the answer and offers nothing in between. Another is to pulse several answers including the right one, but Noti on a panel takes one number, and pulsing several invites a guess. Taking wrong answers away uses HideNumber, which the panels already have, and leaves the correct pulse as the last and strongest step.

The first stage scales each question panel up and back in order, including the one with the gap, so the eye travels along the sequence without learning the missing value. I use a DOTween sequence because the file already depends on that library and its tweens follow the time scale by default, as the delta-time countdown does. The handle is held as a Tween so it can be finished early when an answer is clicked. Finishing rather than merely killing it matters, since a panel stopped halfway would stay enlarged.

The second stage counts the wrong answers still open and removes half, rounded down. The answer currently holding focus is left out of the draw. Hiding a focused panel could drop the selection and leave a keyboard or remote player with nowhere to move from. Since at most one panel holds focus, excluding it still leaves enough candidates: with two wrong answers open, one goes, and at least one is eligible.

With a single wrong answer left, half rounds down to zero. Spending a whole waiting period on a hint that changes nothing would feel broken, so in that case the narrowing step reports that it removed nothing and the pulse follows immediately. With none left the same route applies. The correct number is never a candidate, so narrowing cannot make a round unsolvable.

Timing needs a choice. The first hint stays at 15 seconds, so a child thinking normally is not interrupted any earlier than now. The later hints come 8 seconds apart, because by then the child is known to be stuck. The pulse therefore arrives after 31 seconds of open input instead of 15 if nothing is clicked. That is a visible difference and the intended one.

Take the sequence 4, 7, 10, 13 with 10 hidden, and offered answers 2, 5, 9, 10 and 14, with focus on 2. Under the present lines, 10 pulses at 15 seconds and no further hint follows. Under the new ones, the question panels swell in turn at 15 seconds. At 23 seconds there are four wrong answers open, so two of 5, 9 and 14 disappear while 2 stays. At 31 seconds 10 pulses, and counting stops because isNoti remains set.

Now suppose the child clicks 2 early on. At present all five numbers return and the focus goes back to position 0, which is 2 again, because the player code calls Selected(0) on its wrong-answer path. With the new state, 2 is recorded before the player is told, so it is already out even if input reopens immediately. Selected starts at position 0, sees that 2 is gone, and moves on to 5. The search wraps round the array, and since the right answer is never removed there is always something to land on.

A wrong answer restarts the countdown through InitNoti, as it does now, but it must not restart the help. Otherwise a child who guesses repeatedly would see only the sequence hint. The stage therefore survives mistakes, and after one the next wait is chosen from whichever stage has been reached. If the pulse had already played, it can play again 8 seconds after input reopens.

The reset belongs in RefreshLevel, where InitNoti is already called, and not inside the delayed block that deals the numbers. The player code calls RefreshLevel after a right answer and later asks for focus at the position it was on. Clearing at once means old exclusions can never leak into the new round, whatever the exact delay there, so that request gets the same position it gets today. With an empty list, ShowAnswer and OpenCtrl bring back every panel.

I track numbers instead of panel positions because AnswerOnClick receives the number directly, and whether its index equals the array position still has to be checked. This relies on the numbers offered in one round being distinct, which the dealing has to guarantee. One more thing needs checking in the scene: if the buttons use explicit navigation links, a move could still be aimed at a hidden answer. That is probably not the case with automatic navigation, which skips buttons that cannot be used.

A test should pin the three waits and their order, that the focused answer and the correct one survive narrowing, and that one remaining wrong answer leads straight to the pulse. It should also check that a wrong pick stays hidden after Selected(0), that focus moves past it, and that RefreshLevel restores a full set. Clicking during the sequence animation should leave every question panel at its normal scale. Destroying the panel halfway through should just stop the tween, which is why OnDestroy kills it without completing it.

@@ -3,8 +3,10 @@
  * and the answer panels offer numbers from 0–15, one of which fills the gap. The flow goes Start,
  * then OnStart, which closes input and shows the title. After the title, RefreshLevel deals the
  * question and answers three seconds later, and Selected(0) opens input. Clicks arrive through
- * AnswerOnClick and are passed to the player with the hidden panel's index. Update runs a
- * 15-second hint timer while input is open, and keeps the canvas interactable only when unpaused
+ * AnswerOnClick and are passed to the player with the hidden panel's index. Update runs the hint
+ * timer while input is open. The hints of a round build up: the question run is pointed out after
+ * 15 seconds, then some wrong answers are taken away, then the right answer pulses. A wrong pick
+ * also stays away until the next round. Update keeps the canvas interactable only when unpaused
  * and DragMask is off. OpenCtrl and CloseCtrl switch input, mask, hints and answer visibility
  * together.
  */
@@ -35,13 +37,40 @@
 
         public QuestionParticle particle;
         /// <summary>
-        /// NotiTimer counts seconds toward NotiTime. isNoti starts true, so no hint runs until
-        /// InitNoti clears it.
+        /// NotiTimer counts seconds toward the wait given by GetNotiWait. isNoti starts true, so no
+        /// hint runs until InitNoti clears it.
         /// </summary>
         private float NotiTimer;
         private float NotiTime = 15;
+        /// <summary>
+        /// Wait before each hint after the first. It is shorter than NotiTime because the child is
+        /// already known to be stuck.
+        /// </summary>
+        private float NotiNextTime = 8;
         private bool isNoti=true;
         private bool isCanNoti;
+
+        /// <summary>
+        /// The hints of one round, from the weakest to the strongest.
+        /// </summary>
+        private enum NotiStage
+        {
+            Run,
+            Narrow,
+            Answer
+        }
+
+        /// <summary>
+        /// The hint that comes next. It survives a wrong answer and goes back to Run only when a
+        /// new round starts.
+        /// </summary>
+        private NotiStage notiStage = NotiStage.Run;
+        /// <summary>
+        /// Numbers no longer offered in this round, either picked wrongly or taken away by a hint.
+        /// The right number is never in here.
+        /// </summary>
+        private List<int> removedNumbers = new List<int>();
+        private Tween notiRunTween;
 
         public Sprite[] questionNumber;
         public Sprite[] answerGreenNumber;
@@ -107,17 +136,52 @@
         }
 
         /// <summary>
-        /// pos must be a valid index into answerPanels.
+        /// pos must be a valid index into answerPanels. If the answer there has left the round, the
+        /// next one still offered is selected instead.
         /// </summary>
         public void Selected(int pos = 0)
         {
             OpenCtrl();
 
-            answerPanels[pos].Select();
-        }
-
-        /// <summary>
-        /// Restarts the hint countdown. Update only counts while isCanNoti is true.
+            answerPanels[GetOpenPos(pos)].Select();
+        }
+
+        /// <summary>
+        /// Searches forward from pos and wraps round. The right answer is never removed, so a dealt
+        /// round always has an open position.
+        /// </summary>
+        private int GetOpenPos(int pos)
+        {
+            for (int i = 0; i < answerPanels.Length; i++)
+            {
+                int next = (pos + i) % answerPanels.Length;
+                if (!IsRemoved(answerPanels[next]))
+                {
+                    return next;
+                }
+            }
+            return pos;
+        }
+
+        private bool IsRemoved(AnswerPanel panel)
+        {
+            return removedNumbers.Contains(panel.number);
+        }
+
+        /// <summary>
+        /// Starts the help of a new round: every answer is offered again and the hints begin with
+        /// the weakest one.
+        /// </summary>
+        private void InitRoundHelp()
+        {
+            notiStage = NotiStage.Run;
+            removedNumbers.Clear();
+            InitNoti();
+        }
+
+        /// <summary>
+        /// Restarts the hint countdown without changing which hint comes next. Update only counts
+        /// while isCanNoti is true.
         /// </summary>
         void InitNoti()
         {
@@ -125,7 +189,113 @@
             this.NotiTimer = 0;
         }
 
+        private float GetNotiWait()
+        {
+            return notiStage == NotiStage.Run ? NotiTime : NotiNextTime;
+        }
+
+        /// <summary>
+        /// Gives the hint of the current stage. The first two restart the countdown for the next
+        /// one; the last leaves isNoti set, so nothing follows it.
+        /// </summary>
         private void Noti()
+        {
+            switch (notiStage)
+            {
+                case NotiStage.Run:
+                    NotiRun();
+                    notiStage = NotiStage.Narrow;
+                    InitNoti();
+                    break;
+                case NotiStage.Narrow:
+                    notiStage = NotiStage.Answer;
+                    if (NotiNarrow())
+                    {
+                        InitNoti();
+                    }
+                    else
+                    {
+                        // Nothing could be taken away, so the child is not kept waiting again.
+                        NotiAnswer();
+                    }
+                    break;
+                default:
+                    NotiAnswer();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Scales the question panels up and back one after another. The panel with the gap takes
+        /// its turn too, but its number stays hidden.
+        /// </summary>
+        private void NotiRun()
+        {
+            StopNotiRun();
+
+            var sequence = DOTween.Sequence();
+            foreach (var item in questionPanels)
+            {
+                sequence.Append(item.transform.DOPunchScale(Vector3.one * 0.2f, 0.5f, 1, 0));
+            }
+            notiRunTween = sequence;
+        }
+
+        /// <summary>
+        /// Completes the tween before killing it, so no panel keeps an enlarged scale.
+        /// </summary>
+        private void StopNotiRun()
+        {
+            if (notiRunTween != null)
+            {
+                notiRunTween.Kill(true);
+                notiRunTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes away half of the wrong answers still offered, rounded down. Returns false if there
+        /// was none to take.
+        /// </summary>
+        private bool NotiNarrow()
+        {
+            List<AnswerPanel> list = new List<AnswerPanel>();
+            int wrongCount = 0;
+
+            foreach (var item in answerPanels)
+            {
+                if (item.number == anserNumber || IsRemoved(item))
+                {
+                    continue;
+                }
+                wrongCount++;
+                // The focused answer stays, otherwise key input would lose its place.
+                if (!IsFocused(item))
+                {
+                    list.Add(item);
+                }
+            }
+
+            // At most one answer is focused, so list always holds at least this many.
+            int removeCount = wrongCount / 2;
+
+            for (int i = 0; i < removeCount; i++)
+            {
+                int index = UnityEngine.Random.Range(0, list.Count);
+                removedNumbers.Add(list[index].number);
+                list[index].HideNumber();
+                list.RemoveAt(index);
+            }
+            return removeCount > 0;
+        }
+
+        private bool IsFocused(AnswerPanel panel)
+        {
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            return selected != null && selected.transform.IsChildOf(panel.transform);
+        }
+
+        private void NotiAnswer()
         {
             foreach (var item in answerPanels)
             {
@@ -152,7 +322,8 @@
                     InitQuestion(currentLevel);
                     InitAnswer();
                 });
-                InitNoti();
+                // Cleared at once, so nothing removed in the last round carries over.
+                InitRoundHelp();
             }
         }
 
@@ -308,20 +479,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows the answers still offered in this round. Removed ones stay hidden.
+        /// </summary>
         public void ShowAnswer()
         {
             foreach (var item in answerPanels)
             {
-                item.ShowNumberNormal();
-            }
-        }
-
-        /// <summary>
-        /// Closes input and hides every answer before judging, and stops any running hint pulse.
+                if (!IsRemoved(item))
+                {
+                    item.ShowNumberNormal();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes input and hides every answer before judging, and stops any running hint. A wrong
+        /// number is not offered again in this round.
         /// </summary>
         public void AnswerOnClick(int number, int index)
         {
             CloseCtrl();
+            StopNotiRun();
 
             foreach (var item in answerPanels)
             {
@@ -334,6 +513,8 @@
             }
             else
             {
+                // Recorded before the player reacts, because its reaction reopens the input.
+                removedNumbers.Add(number);
                 AnswerError(index);
             }
         }
@@ -347,7 +528,7 @@
         {
             player.AnswerError(index,questionIndex);
             // The hint countdown restarts after a wrong answer and resumes once OpenCtrl runs
-            // again.
+            // again. The stage is kept, so the help goes on from where it was.
             InitNoti();
         }
 
@@ -369,6 +550,12 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // Not completed here, because the question panels may already be destroyed.
+            if (notiRunTween != null)
+            {
+                notiRunTween.Kill();
+                notiRunTween = null;
+            }
             Instance = null;
         }
 
@@ -449,13 +636,14 @@
 
         void Update()
         {
-            // The hint fires once, after 15 s of open input with no hint pending. Setting isNoti
-            // stops further counting until InitNoti runs again.
+            // A hint fires once the input has been open for the wait of the current stage. Setting
+            // isNoti stops further counting until InitNoti runs again, which Noti does itself while
+            // a stronger hint is still to come.
             if (!isNoti && isCanNoti)
             {
                 NotiTimer += Time.deltaTime;
 
-                if (NotiTimer >= NotiTime)
+                if (NotiTimer >= GetNotiWait())
                 {
                     isNoti = true;
                     Noti();
@@ -562,10 +750,8 @@
 
             isCanNoti = true;
 
-            foreach (var item in answerPanels)
-            {
-                item.ShowNumberNormal();
-            }
+            // Answers that have left the round stay hidden, so they cannot be clicked either.
+            ShowAnswer();
         }
 
         /// <summary>
